Subset fonts lose their vertical metrics. For a TrueType font the output has no vhea or vmtx at all. For a CFF font the VORG table is carried over, but the vhea and vmtx tables it works with are not. Anything that lays out vertical text from the embedded subset then falls back to defaults instead of the font's real advance heights and top side bearings.

Both paths should keep vertical metrics whenever the source font has a usable pair of these tables. For TrueType, the entries must follow the new glyph numbering, as the horizontal metrics already do.

The subsetter has two output paths, and both decide table by table what to keep. The CFF path copies the subset CFF table and then a fixed list from CopiedCffTables: OS/2, head, hhea, hmtx, maxp and VORG. It then writes a bare post header. The TrueType path rebuilds glyf, loca, hmtx, head, hhea, maxp and post from the renumbered glyph list and copies cvt, fpgm, prep and OS/2 unchanged. Neither list mentions vhea or vmtx, so a font that carries vertical metrics loses them in either path.

The CFF path is plainly inconsistent. VORG holds default vertical origins and per-glyph overrides, and it is meant to be read together with vmtx. Keeping the origin table while dropping the advances and bearings leaves a reader with half the vertical data. The TrueType path simply never considered vertical layout. A CJK font that ships vhea and vmtx comes out as a horizontal-only font, and any vertical layout of that embedded file falls back to defaults.

The CFF path and the TrueType path need different treatment. In the CFF path, hmtx and maxp are already copied verbatim. That probably means the CFF subsetter keeps glyph IDs in place rather than renumbering them, since otherwise the copied hmtx would already be wrong. Under that assumption, vhea and vmtx can be copied verbatim as well, and they stay consistent with the glyph numbering in exactly the way hmtx does. The TrueType path renumbers: glyph i in the output is glyphs[i], including the components appended for composites. So vmtx has to be rebuilt in that order, exactly like hmtx, and vhea's numOfLongVerMetrics has to match the rebuilt table.

Adding "vhea" and "vmtx" to CopiedCffTables would be the obvious shortcut, but it copies each tag independently. A font with a vhea but no vmtx would then produce an output that declares vertical metrics and has none to read. A font whose vmtx is shorter than vhea's declared count would produce the same kind of broken output. I want the pair to travel together, and only when the pair is coherent. So I plan one check shared by both paths. It requires both tables, a vhea of at least 36 bytes (numOfLongVerMetrics sits at offset 34 as a uint16), a nonzero count, and a vmtx that holds at least count four-byte entries. When any of these fails, both tables are dropped, and the output is exactly what it is today.

The count must be nonzero because of how vmtx works. It stores numOfLongVerMetrics pairs of advance height and top side bearing. After those come bare int16 bearings, and every later glyph reuses the advance of the last full pair. With a count of zero there is no advance to reuse, so I treat such a table as unusable rather than invent an advance.

Reading one glyph's vertical metric follows directly from that layout. Below the count, both values come from the full entry at gid * 4. At or past the count, the advance comes from entry count - 1, and the bearing comes from offset count * 4 + (gid - count) * 2. That bearing lies inside vmtx only when the two bytes fit within the table's length; otherwise I use zero rather than read past the table. Components added for composites are already limited to gids below NumGlyphs, but the bound check does not rely on that. A negative gid gets zeros, which mirrors how the glyph lookup treats out-of-range IDs as empty.

The rebuilt vmtx uses one full metric per output glyph, the same choice the present code makes for hmtx. Its comment explains that numberOfHMetrics at hhea offset 34 is set to the glyph count for this reason. vhea keeps every other field and gets the glyph count at its own offset 34. The maxima, such as advanceHeightMax, remain valid upper bounds for a subset, so I leave them alone, just as hhea's are left alone today.

Since hmtx and vmtx then share the same shape, I want one routine that writes a table of advance and side-bearing pairs for a glyph list, given a function from old gid to the pair. hmtx becomes a call with font.Advance and font.LeftSideBearing, and vmtx becomes a call with the vmtx reader. The bytes written for hmtx are unchanged: a uint16 advance cast the same way and an int16 bearing at i * 4 and i * 4 + 2. The comment about numberOfHMetrics stays next to the hmtx call.

The rest is wiring. The TrueType table list gains vhea and vmtx only when both were built. The CFF path adds the copied pair right after the fixed list, before the post header. The file's opening comment and the TrueType summary currently say the rewritten tables are loca, hmtx, head, hhea and maxp, and that the CFF path copies a fixed list. Both statements become incomplete, so both need new wording.

Here is a concrete case. Take a source font whose vhea declares two long metrics, with a 12-byte vmtx: (1000, 50) for gid 0, (1000, 80) for gid 1, then bearings 120 for gid 2 and 90 for gid 3. Subsetting gids [0, 3] with no composites produces no vhea or vmtx today. Under the new lines, the output vmtx is 8 bytes: (1000, 50) for new glyph 0 and (1000, 90) for new glyph 1. Glyph 3 takes its advance from entry 1 and its bearing from offset 8 + 1 * 2 = 10, which fits in 12 bytes. The output vhea carries 2 at offset 34.

A second case is the same font with vmtx cut to 6 bytes. The check sees 2 * 4 = 8 > 6 and rejects the pair, so the output again has no vertical tables. This is what happens today, and it is better than emitting a vhea that promises eight bytes of metrics that are not there.

Callers are not affected in what they pass. Both call sites only hand a subset to Build and embed the returned bytes. Horizontal-only fonts produce byte-identical output, because the vertical check fails on the first missing table and the hmtx bytes are written exactly as before. The only observable difference is two extra tables in fonts that have coherent vertical metrics.

A test should pin down several things. First, a TrueType subset of a vertical font has a vmtx of glyph count times four bytes, in output order, including appended composite components. Second, a glyph past numOfLongVerMetrics gets the last advance and its own short bearing. Third, vhea offset 34 equals the glyph count. Fourth, a vhea without a vmtx, or a vmtx shorter than the declared count, yields neither table. Fifth, the CFF path carries both tables byte for byte when they are coherent. Finally, hmtx output for an existing horizontal font is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds a font file that holds only the glyphs in a GlyphSubset. For a CFF font it keeps the CFF
  * table, subset by CffSubsetter or left as it was when that returns null, and copies a fixed list
- * of other tables. For a TrueType font it adds every component that composite glyphs reference,
+ * of other tables, plus vhea and vmtx as a pair when the font has both and vmtx covers the long
+ * metrics vhea declares. For a TrueType font it adds every component that composite glyphs reference,
  * including nested ones, and numbers each glyph by its position in that list. It then copies the
  * outlines with 4-byte padding, points component references at the new numbers, and rewrites loca,
- * hmtx, head, hhea and maxp to match. Both paths write a post header with no glyph names and pass
+ * hmtx, head, hhea and maxp to match, and vmtx and vhea too when the same pair check passes. Both
+ * paths write a post header with no glyph names and pass
  * their table list to SfntBuilder.
  */
 using System.Buffers.Binary;
@@ -41,6 +43,13 @@
         var tables = new List<(uint, byte[])> { (FontProgram.Tag("CFF "), CffSubsetter.Subset(bytes, subset.Glyphs) ?? bytes) };
         foreach (string tag in CopiedCffTables)
             if (font.Table(tag) is (int o, int l)) tables.Add((FontProgram.Tag(tag), font.Data.AsSpan(o, l).ToArray()));
+        // vhea and vmtx go together, and only when vmtx covers the long metrics vhea declares.
+        // They are copied as they are, like hmtx and maxp above.
+        if (VerticalTables(font) is not null)
+        {
+            tables.Add((FontProgram.Tag("vhea"), Copy(font, "vhea")));
+            tables.Add((FontProgram.Tag("vmtx"), Copy(font, "vmtx")));
+        }
         // post version 3.0: the header only, no glyph names
         var post = new byte[32];
         // Keeps the other header fields from the original post table when it is at least 32 bytes
@@ -51,7 +60,7 @@
         return SfntBuilder.Build(0x4F54544F, tables);
     }
 
-    /// <summary>A TrueType font with the glyphs and the components their composites reference, and rewritten glyf, loca, hmtx, head, hhea, maxp and post tables.</summary>
+    /// <summary>A TrueType font with the glyphs and the components their composites reference, and rewritten glyf, loca, hmtx, head, hhea, maxp and post tables, plus vhea and vmtx when the font has usable vertical metrics.</summary>
     private static byte[] BuildTrueType(GlyphSubset subset)
     {
         FontProgram font = subset.Program;
@@ -110,14 +119,17 @@
             at += (g.Length + 3) & ~3;
         }
         BinaryPrimitives.WriteUInt32BigEndian(locaOut.AsSpan(glyphs.Count * 4), (uint)at);
-        // Horizontal metrics, preserved exactly
-        var hmtx = new byte[glyphs.Count * 4];
-        for (int i = 0; i < glyphs.Count; i++)
-        {
-            // One full metric per glyph, so numberOfHMetrics (hhea offset 34) is set to the glyph
-            // count.
-            BinaryPrimitives.WriteUInt16BigEndian(hmtx.AsSpan(i * 4), (ushort)font.Advance(glyphs[i]));
-            BinaryPrimitives.WriteInt16BigEndian(hmtx.AsSpan(i * 4 + 2), font.LeftSideBearing(glyphs[i]));
+        // Horizontal metrics, preserved exactly. One full metric per glyph, so numberOfHMetrics
+        // (hhea offset 34) is set to the glyph count.
+        byte[] hmtx = FullMetrics(glyphs, g => ((ushort)font.Advance(g), (short)font.LeftSideBearing(g)));
+        // Vertical metrics, rewritten the same way when the font has a usable vhea and vmtx pair
+        byte[]? vheaOut = null, vmtxOut = null;
+        if (VerticalTables(font) is { } vertical)
+        {
+            vmtxOut = FullMetrics(glyphs, g => VerticalMetric(font, vertical.Vmtx, vertical.LongMetrics, g));
+            vheaOut = Copy(font, "vhea");
+            // numOfLongVerMetrics (vhea offset 34), one full metric per glyph as in hmtx
+            BinaryPrimitives.WriteUInt16BigEndian(vheaOut.AsSpan(34), (ushort)glyphs.Count);
         }
         // head declares long loca offsets
         byte[] headOut = Copy(font, "head");
@@ -138,6 +150,11 @@
         };
         foreach (string tag in CopiedTrueTypeTables)
             if (font.Table(tag) is (int o, int l)) tables.Add((FontProgram.Tag(tag), data.AsSpan(o, l).ToArray()));
+        if (vheaOut != null && vmtxOut != null)
+        {
+            tables.Add((FontProgram.Tag("vhea"), vheaOut));
+            tables.Add((FontProgram.Tag("vmtx"), vmtxOut));
+        }
         return SfntBuilder.Build(0x00010000, tables);
     }
 
@@ -146,6 +163,44 @@
     {
         var t = font.Table(tag)!.Value;
         return font.Data.AsSpan(t.Offset, t.Length).ToArray();
+    }
+
+    /// <summary>A metrics table with one full advance and side bearing entry per glyph, in the order of <paramref name="glyphs"/>.</summary>
+    private static byte[] FullMetrics(List<int> glyphs, Func<int, (ushort Advance, short SideBearing)> metric)
+    {
+        var table = new byte[glyphs.Count * 4];
+        for (int i = 0; i < glyphs.Count; i++)
+        {
+            var (advance, bearing) = metric(glyphs[i]);
+            BinaryPrimitives.WriteUInt16BigEndian(table.AsSpan(i * 4), advance);
+            BinaryPrimitives.WriteInt16BigEndian(table.AsSpan(i * 4 + 2), bearing);
+        }
+        return table;
+    }
+
+    /// <summary>The vhea and vmtx tables and the count of long vertical metrics, when the font has both tables and vmtx holds every long metric vhea declares.</summary>
+    private static ((int Offset, int Length) Vhea, (int Offset, int Length) Vmtx, int LongMetrics)? VerticalTables(FontProgram font)
+    {
+        // numOfLongVerMetrics is the uint16 at vhea offset 34, so vhea needs at least 36 bytes.
+        if (font.Table("vhea") is not { } vhea || font.Table("vmtx") is not { } vmtx || vhea.Length < 36) return null;
+        int count = font.U16(vhea.Offset + 34);
+        // At least one long metric is needed, since glyphs past the last one reuse its advance.
+        if (count == 0 || count * 4 > vmtx.Length) return null;
+        return (vhea, vmtx, count);
+    }
+
+    /// <summary>The advance height and top side bearing of a glyph, read from vmtx.</summary>
+    private static (ushort Advance, short TopSideBearing) VerticalMetric(FontProgram font, (int Offset, int Length) vmtx, int longMetrics, int gid)
+    {
+        if (gid < 0) return (0, 0);
+        if (gid < longMetrics)
+            return ((ushort)font.U16(vmtx.Offset + gid * 4), (short)font.S16(vmtx.Offset + gid * 4 + 2));
+        // Past the long metrics, the advance is the last long one and the bearing comes from the
+        // array of bare top side bearings that follows them.
+        var advance = (ushort)font.U16(vmtx.Offset + (longMetrics - 1) * 4);
+        int at = longMetrics * 4 + (gid - longMetrics) * 2;
+        // A glyph past the end of that array gets a bearing of zero.
+        return (advance, at + 2 <= vmtx.Length ? (short)font.S16(vmtx.Offset + at) : (short)0);
     }
 
     /// <summary>The byte offset of each component's glyph reference inside a composite glyph.</summary>
